The test cache subclass drops every removal that is not an eviction, so nothing checks what the cache reports when a Put replaces an existing key. The suite should show that a replacement reports the key's old and new values and is never counted as an eviction.

LengthCache overrides EntryRemoved but only acts when the evicted flag is set, appending the key to Evicted. Any other call, which is probably what the cache makes when Put overwrites an existing key, is silently discarded. The comment even says so: other removals leave Evicted unchanged. That keeps the eviction tests simple, but it means the replacement side of EntryRemoved is never observed. Nothing would catch a cache that flagged replacements as evictions, skipped the callback, or passed the wrong old and new values.

I would rather widen the existing subclass than write a second one. Every cache test already builds a LengthCache, and the size and miss logic should stay identical. So the subclass also keeps a Replaced list and records non-eviction calls there as "key:old>new", which captures both values in one comparable string. The existing tests only look at Evicted, so their assertions stay as they are. CacheSizeIsTheSumOfSizeOf will now also add one entry to Replaced when it overwrites "a", but it never reads that list. The comment in EntryRemoved has to change, because other removals are no longer simply ignored.

The new test uses a limit of 2. Put("a", "1") followed by Put("a", "2") should give a Replaced list of exactly "a:1>2" and an empty Evicted list. Under the present subclass that same sequence records nothing at all, and there is nowhere to see the replacement. Then b and c each add size 1, so the total reaches 3, over the limit of 2. Trimming evicts a as the least recently used key. Evicted becomes just "a", and Replaced must still hold only "a:1>2", which shows the eviction did not also arrive as a replacement.

That the cache calls EntryRemoved with evicted false on a replacing Put is inferred from the existing comment and still has to be checked against LRUCache. If it does not, the new test fails, and that is the gap it exists to expose.

@@ -17,6 +17,7 @@
         private class LengthCache : LRUCache<string, string>
         {
             public readonly List<string> Evicted = new List<string>();
+            public readonly List<string> Replaced = new List<string>();
 
             public LengthCache(int maxSize) : base(maxSize) { }
 
@@ -29,11 +30,30 @@
 
             protected override void EntryRemoved(bool evicted, string key, string oldValue, string newValue)
             {
-                // Only calls flagged as evictions are recorded, so other removals leave Evicted
-                // unchanged.
+                // Calls flagged as evictions go to Evicted; every other removal, such as a Put
+                // over an existing key, goes to Replaced with its old and new values.
                 if (evicted)
                     Evicted.Add(key);
+                else
+                    Replaced.Add(key + ":" + oldValue + ">" + newValue);
             }
+        }
+
+        [Fact]
+        public void CacheReportsReplacementsApartFromEvictions()
+        {
+            var cache = new LengthCache(2);
+            cache.Put("a", "1");
+            cache.Put("a", "2");
+            // Replacing a reports the old and new values without counting as an eviction.
+            Assert.Equal(new[] { "a:1>2" }, cache.Replaced);
+            Assert.Empty(cache.Evicted);
+            // b and c push the size to 3 over the limit of 2, so a is evicted and is not also
+            // reported as replaced.
+            cache.Put("b", "1");
+            cache.Put("c", "1");
+            Assert.Equal(new[] { "a" }, cache.Evicted);
+            Assert.Equal(new[] { "a:1>2" }, cache.Replaced);
         }
 
         [Fact]
